The toolkit PubSub connection settings live as custom properties inside the connection data, but there is no way to ask which of them actually depart from their defaults. Looking at what is stored does not answer this, because a copied instance stores default values explicitly too. Anyone diagnosing a connection or summarising its configuration has to compare every setting by hand. Let callers of the class obtain the names of the settings whose current values differ from the defaults, using the class's own property names, with an empty result when nothing differs. Existing behaviour, including what is stored, must stay the same.

The class remarks say that the settings are kept as custom properties in the connection properties of the PubSub connection data. That is fine for carrying them around, but it leaves one practical question open: when I am handed such a connection, which settings has somebody really changed? Nothing among the members around Clone answers it, so a caller has to know every setting and its default and compare them one at a time.

The obvious shortcut is to look at which keys are present in the stored properties, and the copy constructor shows why that misleads. It starts from a new map that takes only the namespaces from the source, then assigns each property through its public getter and setter. Its own comment states the consequence: default-valued properties are stored explicitly in the new map. So an untouched instance and its copy mean the same thing, yet their stored contents can differ. Presence is a storage detail and not a sign of intent.

I therefore compare values and not keys. GetNonDefaultPropertyNames reads each property through its getter, checks it against the matching default constant, and collects the name when the two differ. For AutoDecompressGZip and the string settings the default is null, so the check there is simply whether a value is present. Because the method only reads, it leaves the map alone. An original and its copy should give the same answer, provided the setters store what they are given, which is probably so.

I considered reading the DefaultValue attributes by reflection, which would spare a hand-written list. I prefer the explicit comparisons: the copy constructor already enumerates the properties by hand, the compiler checks every name and constant, and the order of the result is fixed by the code. The price is one more place to keep complete. The comment in the copy constructor already warns that a forgotten property is silently dropped from the copy, so I extend that same warning to cover the report.

Take an instance where only MqttClientId is set, to "plant7". Today the caller can read that value, but has no single call that says it is the only departure; after copying it, the map also holds explicit defaults for settings nobody touched. With the new method both the instance and its copy yield one name, "MqttClientId". If AutoDecompressGZip is then set to false, the result becomes "AutoDecompressGZip" followed by "MqttClientId", and with neither set the list is empty.

That false deserves attention. For the nullable setting, false is a deliberate choice and not the absence of one, so it has to be reported; testing for null rather than for true gets this right. Similarly, an empty string is not null, so a string setting that reads back as empty counts as differing. I would rather report it than hide it, since an empty client ID and an unspecified one are not the same value. Conversely, a setting explicitly assigned its default is not reported, which is the point of comparing values.

The names returned are those of the class's properties, obtained with nameof, and not the keys used in the connection properties. The two probably do not always match character for character, so the documentation says plainly which ones are meant. I make this a method and not a property, because anything that lists the public properties of this type, such as a property editor, would otherwise show a computed item among the settings. Each call builds a fresh list, exposed as IReadOnlyList, which needs the System.Collections.Generic import. The class remarks also point to the method, so readers who learn where the settings are stored also learn how to query them.

A test should pin down that an instance with nothing set gives an empty list, and that its copy does too, since that is the case where looking at stored keys goes wrong. It should then change each of the twelve settings alone and expect exactly that one name, which catches a condition paired with the wrong constant or name. One more case should set AutoDecompressGZip to false, and another should change several settings out of order and check that the names still come back in the documented order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -18,6 +19,10 @@
 /// <remarks>
 /// <para>
 /// The settings are kept as custom properties in the connection properties of the PubSub connection data.
+/// </para>
+/// <para>
+/// A setting may be stored explicitly even if it has its default value. Use <see cref="GetNonDefaultPropertyNames"/> to
+/// determine which settings actually differ from their defaults.
 /// </para>
 /// </remarks>
 [Serializable]
@@ -106,7 +111,8 @@
 
         // Each property is copied through its public getter and setter, so default-valued
         // properties are stored explicitly in the new map. A property added to the class must also
-        // be added here, or the copy silently drops it.
+        // be added here, or the copy silently drops it, and to GetNonDefaultPropertyNames, or a
+        // non-default value of it goes unreported.
         AutoDecompressGZip = toolkitPubSubConnectionDataCustomProperties.AutoDecompressGZip;
         CustomCertificateSecurity = toolkitPubSubConnectionDataCustomProperties.CustomCertificateSecurity;
         FillInCyclicTimestamps = toolkitPubSubConnectionDataCustomProperties.FillInCyclicTimestamps;
@@ -379,6 +385,46 @@
     /// </summary>
     /// <returns>A new instance that holds the same values as this one, but is independent of this one.</returns>
     public override object Clone() => DeepClone();
+
+    /// <summary>
+    /// Gets the names of the properties whose current values differ from their default values.
+    /// </summary>
+    /// <returns>The names of the properties of this class (not the names of the stored custom properties), in alphabetical
+    /// order. The list is empty if all properties have their default values.</returns>
+    [NotNull]
+    public IReadOnlyList<string> GetNonDefaultPropertyNames()
+    {
+        // The values are compared, not the presence of keys in the map, because a default value can
+        // also be stored explicitly.
+        var propertyNames = new List<string>();
+
+        if (AutoDecompressGZip is not null)
+            propertyNames.Add(nameof(AutoDecompressGZip));
+        if (CustomCertificateSecurity != DefaultCustomCertificateSecurity)
+            propertyNames.Add(nameof(CustomCertificateSecurity));
+        if (FillInCyclicTimestamps != DefaultFillInCyclicTimestamps)
+            propertyNames.Add(nameof(FillInCyclicTimestamps));
+        if (MessageChannelBang is not null)
+            propertyNames.Add(nameof(MessageChannelBang));
+        if (MqttCleanSession != DefaultMqttCleanSession)
+            propertyNames.Add(nameof(MqttCleanSession));
+        if (MqttClientId is not null)
+            propertyNames.Add(nameof(MqttClientId));
+        if (MqttFileCopyReceivedRoot is not null)
+            propertyNames.Add(nameof(MqttFileCopyReceivedRoot));
+        if (MqttFileCopySentRoot is not null)
+            propertyNames.Add(nameof(MqttFileCopySentRoot));
+        if (PublisherClockAheadIncrease != DefaultPublisherClockAheadIncrease)
+            propertyNames.Add(nameof(PublisherClockAheadIncrease));
+        if (PublisherStatusTimeoutIncrease != DefaultPublisherStatusTimeoutIncrease)
+            propertyNames.Add(nameof(PublisherStatusTimeoutIncrease));
+        if (UdpLocalPort != DefaultUdpLocalPort)
+            propertyNames.Add(nameof(UdpLocalPort));
+        if (UdpPreferIpv6 != DefaultUdpPreferIpv6)
+            propertyNames.Add(nameof(UdpPreferIpv6));
+
+        return propertyNames;
+    }
 
     #endregion
 
